Matching (连线) questions have no data model. The class meant for connection lines is empty, so a question file cannot describe the endpoints of a matching question, and there is nowhere to record which endpoints a student has connected. The answer checker and the drawing code have nothing to work with. Each endpoint should carry its position, size, content and column. Links should be recorded on both ends so neither side goes stale. It must also be possible to choose whether an endpoint takes one line or several, and to know where a line should attach.

Today the model file describes every answerable region except connections. Selection boxes, fill-in blanks and collection boxes each have a position, a size and a `ResultModel`. The class under the `//复线` comment, `ConnectionModel`, has no members. A matching question therefore cannot be loaded from data with anything meaningful in it, and a student's links cannot be stored anywhere the rest of the answer flow looks.

The neighbouring classes set the pattern a connection endpoint should follow. `ElementModel` has a `SerialNum` defaulting to `string.Empty`, integer `x`, `y`, `w`, `h`, and a `ContentModel[]` for the text or image shown inside it. `SelectionBoxModel` and the others pair their geometry with a `ResultModel result = new ResultModel()`. I want an endpoint to have exactly that shape, plus the two things only a connection needs. The first is which column it sits in, so left items can only be joined to right items. The second is whether it accepts one line or many. I will use an integer `side` (0 left, 1 right), which matches the file's habit of small integer codes like `type` and `keyType`, and a bool `multiple`.

For storing the answer I reuse `ResultModel.arr` rather than inventing a new container. `arr` already means "the SerialNums associated with this region" for E1 boxes, and the answer checker probably already knows how to read it through `GetResultArr`. The catch is that the only method that adds to `arr` today is `SetResultArr`, which also writes a `location` entry of four ints. A link has no place of its own. Writing a dummy `{0,0,0,0}` would be misleading, and `GetLocation` would then hand back nonsense. So `ResultModel` gets a plain `AddResultArr(string)` that keeps the same duplicate check as `SetResultArr` but leaves `location` alone. It also gets a `HasResultArr(string)` query and a `ClearResultArr()` that empties both `arr` and `location`.

`RemoveResultArr` already works for link entries as it stands. It calls `arr.Remove` and `location.Remove`, and `Dictionary.Remove` on a missing key simply returns false. A link added without a location can therefore be removed the same way as a dropped element. `GetLocation` still indexes the dictionary directly, so it would throw for a connection entry. That is correct behaviour, because a link has no location, and nothing in the connection code calls it.

The main design question is where a link lives. One option is a separate list of pairs on the question. The file suggests the other way: every region carries its own `result`, and the checker walks regions. I store the link on both endpoints. A's `result.arr` holds B's SerialNum and B's holds A's. That way the checker can grade from either column, and redrawing lines after a reload only needs one column. The cost is keeping the two sides consistent, so every mutation goes through methods on `ConnectionModel` that touch both ends at once.

`LinkTo(other, all)` refuses three cases and returns false for them: a null partner, linking an endpoint to itself, and two endpoints in the same column. When an endpoint is not `multiple`, its existing links must go before the new one is made. The partner's record of those old links must go too, otherwise the old partner keeps pointing at an endpoint that no longer points back. That is why `LinkTo` takes the array of all endpoints of the question. Each endpoint only knows SerialNums, not object references. `UnlinkAll(all)` walks the array, strips this endpoint's SerialNum from every partner it is linked to, and then clears its own result. The same rule is applied to the partner if the partner is not `multiple`, which gives the usual one-to-one matching when both flags are false.

A worked example. Left endpoint "A", right endpoints "1" and "2", none `multiple`. Today none of this can even be expressed, because `ConnectionModel` has no fields. With the new members, `A.LinkTo(one, all)` leaves A's `arr` as ["1"] and one's `arr` as ["A"]. Next, `A.LinkTo(two, all)` first runs `A.UnlinkAll`, which removes "A" from one's `arr` and clears A. It then records the new pair, so A holds ["2"], two holds ["A"] and one holds nothing. If A were `multiple` and "1" and "2" were not, A would end with ["1", "2"] and each right endpoint would hold ["A"].

Repeating a link that already exists is harmless. `AddResultArr` checks `Contains` first, so `arr` never gets duplicates. For a non-multiple pair the old link is cleared and rebuilt, which ends in the same state.

`Unlink(other)` is the single-line removal a tap on an existing line would need. It calls `RemoveResultArr` on both sides, and a missing entry is a no-op, as noted above.

The drawing code also needs to know where a line starts. From how the program builds colliders, with `center` at `(w / 2, -h / 2)`, a region's `x`, `y` is its top-left corner and height runs in the negative y direction. `GetAnchor()` follows that. A left-column endpoint attaches at the middle of its right edge, `(x + w, y - h / 2)`, and a right-column one at the middle of its left edge, `(x, y - h / 2)`. For a left endpoint at x = 100, y = -50, w = 80, h = 40 the anchor is (180, -70). The same box in the right column gives (100, -70). Integer division on `h / 2` matches the whole-pixel integers the other models use.

Edge cases. SerialNums must be unique within a question, since links are keyed by them. Two endpoints left at the default empty string would look linked to each other's partners. That is a data requirement, just as it already is for draggable elements. `UnlinkAll` with a null array still clears the endpoint's own result; it just cannot clean partners. Null entries in the array are skipped. Nothing existing changes: `SetResultArr`, `RemoveResultArr`, `GetResultArr`, `GetResultStr` and `GetLocation` keep their exact behaviour, and no public member is renamed. Every current caller therefore compiles and gets what it gets today.

Comments have to follow. The `//复线` line above the class becomes a description of the endpoint, its columns, the `multiple` flag and what `result.arr` holds for it. The `ResultModel` summary currently says `arr` holds SerialNums dropped into an E1 box "with each one's place". That becomes incomplete, so it should also say that `arr` holds linked endpoints' SerialNums for matching questions, with no place recorded.

Tests should pin down several things. Links appear on both ends. Same-column and self links return false and change nothing. A second link on a non-multiple endpoint removes the first from both it and the old partner. `multiple` endpoints accumulate links without duplicates. `Unlink` clears exactly one pair. `GetAnchor` returns the two edge midpoints for the two sides. `ClearResultArr` empties both `arr` and `location`.

@@ -94,14 +94,84 @@
     public ContentModel[] contentModel;
 }
 
-//复线
+//连线题的端点. side 0 为左列, 1 为右列; 只能连到另一列的端点.
+//result.arr 存放已连上的端点的 SerialNum (两端都记). multiple 为 false 时一个端点只连一条线.
 public class ConnectionModel
 {
+    public string SerialNum = string.Empty;
+    public int x;
+    public int y;
+    public int w;
+    public int h;
+    public int side;
+    public bool multiple;
+    public ContentModel[] contentModel = new ContentModel[0];
+    public ResultModel result = new ResultModel();
+
+    //线头: 左列取右边中点, 右列取左边中点. y 向下为负.
+    public int[] GetAnchor()
+    {
+        int ax = side == 0 ? x + w : x;
+        int ay = y - h / 2;
+        return new int[] { ax, ay };
+    }
+
+    public bool IsLinkedTo(ConnectionModel _other)
+    {
+        return _other != null && result.HasResultArr(_other.SerialNum);
+    }
+
+    //连线成功返回 true. 同一列或同一个端点不能相连. _all 为本题所有端点, 用来断开旧线.
+    public bool LinkTo(ConnectionModel _other, ConnectionModel[] _all)
+    {
+        if (_other == null || _other == this || _other.side == side)
+        {
+            return false;
+        }
+        if (!multiple)
+        {
+            UnlinkAll(_all);
+        }
+        if (!_other.multiple)
+        {
+            _other.UnlinkAll(_all);
+        }
+        result.AddResultArr(_other.SerialNum);
+        _other.result.AddResultArr(SerialNum);
+        return true;
+    }
+
+    public void Unlink(ConnectionModel _other)
+    {
+        if (_other == null)
+        {
+            return;
+        }
+        result.RemoveResultArr(_other.SerialNum);
+        _other.result.RemoveResultArr(SerialNum);
+    }
+
+    //断开这个端点的所有线, 同时清掉对面端点里的记录
+    public void UnlinkAll(ConnectionModel[] _all)
+    {
+        if (_all != null)
+        {
+            for (int i = 0; i < _all.Length; i++)
+            {
+                if (_all[i] != null && _all[i] != this && IsLinkedTo(_all[i]))
+                {
+                    _all[i].result.RemoveResultArr(SerialNum);
+                }
+            }
+        }
+        result.ClearResultArr();
+    }
 }
 
 /// <summary>
 /// 作答结果. value holds one answer ("true"/"false", the typed text, an element's SerialNum);
-/// arr holds the SerialNums dropped into an E1 box, with each one's place {x, y, w, h}.
+/// arr holds the SerialNums dropped into an E1 box, with each one's place {x, y, w, h};
+/// for a 连线 endpoint arr holds the SerialNums of the endpoints linked to it, with no place recorded.
 /// </summary>
 public class ResultModel
 {
@@ -124,6 +194,11 @@
         return arr;
     }
 
+    public bool HasResultArr(string _serialNum)
+    {
+        return arr.Contains(_serialNum);
+    }
+
     public void SetResultArr(string _serialNum, int _x, int _y, int _w, int _h)
     {
         if (!arr.Contains(_serialNum))
@@ -131,6 +206,15 @@
             arr.Add(_serialNum);
         }
         location[_serialNum] = new int[] { _x, _y, _w, _h };
+    }
+
+    //只记 SerialNum, 不记位置 (连线用)
+    public void AddResultArr(string _serialNum)
+    {
+        if (!arr.Contains(_serialNum))
+        {
+            arr.Add(_serialNum);
+        }
     }
 
     public void RemoveResultArr(string _serialNum)
@@ -139,6 +223,12 @@
         location.Remove(_serialNum);
     }
 
+    public void ClearResultArr()
+    {
+        arr.Clear();
+        location.Clear();
+    }
+
     public int[] GetLocation(string _serialNum)
     {
         return location[_serialNum];
